When a user answers a Yes/No question and ticks the box to stop it appearing, only the fact of the dismissal is kept. Every later call gets null, so a caller cannot tell a dismissed Yes from a dismissed No, and the choice is lost. A caller should be able to ask that the answer be remembered and returned while the question stays suppressed. Callers that do not ask must keep getting null, as must questions dismissed with no recorded answer. Because a remembered answer acts silently, code also needs a way to bring a dismissed question back by its key.

The dialog keeps one integer per question under the "Settings" section, and IsShowDialog treats 0 as permission to show. Both click handlers do the same thing when the box is ticked and the key is not blank: they write 1 under that key. They differ only in the DialogResult they set afterwards. DoShowDialog returns whatever BusyShowDialog gives while the window is allowed to appear, and null once it is suppressed.

For a plain notice with an OK button that is enough. For a YesNo question it loses the part that matters. The user has said both "do this" or "do not do this" and "stop asking", and the class keeps the second statement and drops the first. The cause is in the handlers: they store the same 1 for either button, so nothing later in DoShowDialog could recover the choice even if it tried.

Take a question keyed "DontDisplayUseConfigFromCache", which the program opens in YesNo mode. The user ticks the box and presses No. Today that call sets DialogResult to false and writes 1. On the next call IsShowDialog reads 1, the branch is skipped and the caller receives null. Had the user pressed Yes, the stored value and the next result would be exactly the same, so the caller has to guess.

The obvious shortcut is to put the answer into the existing integer, say 1 for Yes and 2 for No, since any nonzero value already suppresses. I decide against it. Dismissals saved so far hold 1 whichever button was pressed, so reading 1 as Yes would turn every earlier dismissed No into a Yes. Some of these keys are also names of members on the settings class, so other code probably reads the same value and may expect only 0 or 1. The flag should keep its present meaning.

So the answer goes into a second integer, named after the question's key with a fixed suffix. I use 1 for Yes and 2 for No and reserve 0 for "nothing recorded", because 0 is the default passed to ReadInt and so is what a missing value reads as. A private enum with explicit numbers makes the stored meaning clear, and its comment warns that the numbers must not be reassigned.

The next question is whether DoShowDialog should simply start returning the remembered answer to everybody. Existing callers have been written against null for a suppressed dialog, and some of them probably branch on it deliberately, for instance to fall back to a default action. Changing that under them would alter behaviour they never asked to change. I therefore make it opt-in through a public boolean, IsRememberAnswer, which defaults to false and fits the object-initializer style in which Owner is already set on these dialogs.

The same switch governs writing. I could record the answer for every dialog and let only the interested callers read it, but that would leave extra values in the registry for notices nobody will query. Tying both sides to one property means a caller that leaves it alone gets the same single write of 1 and the same null as before.

With the property set, the example changes as follows. Ticking the box and pressing No writes 2 under "DontDisplayUseConfigFromCacheAnswer" and then 1 under "DontDisplayUseConfigFromCache". The next DoShowDialog call finds the flag nonzero, reads 2 and returns false without opening a window. Pressing Yes stores 1 in the second value and later calls return true. Without the property, both cases still end in null.

Dismissals made before a caller opts in need a decision, because the flag is 1 but no answer exists. I could show the question again to collect one, but the user has explicitly asked not to see it, so overriding that seems wrong. Returning null is honest: the answer is unknown, and it is the result such a caller already has to handle. The same default case covers any unexpected number in the second value, so a stray 7 also gives null rather than a made-up answer.

The order of the two writes matters a little. If the flag went first and the second write failed, the question would be silenced with its answer lost, which is the very situation I want to remove. Writing the answer first means a failure at that point leaves the flag untouched, and the dialog still appears next time. A leftover answer is harmless then, because DoShowDialog consults it only when the dialog is suppressed.

Since the two handlers would now share a longer sequence, I move the storing into one private method that receives the pressed button. Each handler is left with that call and its DialogResult. The existing conditions carry over unchanged: an unticked or indeterminate box writes nothing, and neither does a blank key. The read side also refuses a blank key, so the bare suffix is never looked up as if it were somebody's answer.

Remembering makes dismissal weightier. A silenced question that returns null does little harm, but a silenced question that keeps answering No can puzzle a user who has forgotten ticking the box. Neither handler ever writes 0, so I add a static RestoreDialog that takes the key and sets both values to 0. It is static because a settings page that wants to bring questions back should not have to construct a window for each one. It clears the flag first, so an interruption between the writes still leaves the question visible, and it ignores a blank key just as the handlers do.

If some other code resets only the flag, the outcome is still sensible. IsShowDialog becomes true, the window opens, and the old answer is ignored; ticking the box again overwrites it. If the flag is later set back to 1 without the question being answered, the previous answer applies again. I accept that, because it is the last answer the user asked to keep, and code that wants a clean slate can use the new method. In Ok mode the same property simply yields true once the notice is dismissed, which matches what pressing the button returns.

Tests should pin the compatibility first: with the property unset, a ticked Yes and a ticked No both store 1 under the plain key, write no second value and give null afterwards. With it set, they should give true and false respectively, while a flag of 1 with no recorded answer should give null. An unticked box and a blank key should write nothing. After RestoreDialog both values should read 0 and IsShowDialog should be true. The comments on null results and on what is stored need rewording too, since they would no longer hold for callers that opt in.

@@ -2,8 +2,10 @@
  * Shows a message with Yes/No or a single OK button and a check box that suppresses future
  * showings. The suppression lives as an integer under the "Settings" registry section, keyed by
  * the name given to the constructor. DoShowDialog shows the window only while that value reads 0,
- * and either button writes 1 when the box is ticked. A SourceInitialized handler strips the
- * system-menu style from the window.
+ * and either button writes 1 when the box is ticked. When the caller sets IsRememberAnswer, the
+ * pressed button is stored as well, in a second integer beside the first, and DoShowDialog hands
+ * that answer back while the window is suppressed. RestoreDialog clears both values. A
+ * SourceInitialized handler strips the system-menu style from the window.
  */
 using quasanix.msparser;
 using quasanix.purifier.gui.resources;
@@ -32,6 +34,22 @@
       }
 
       /// <summary>
+      /// The answer kept beside the suppression flag. These numbers are what is stored, so they
+      /// must not be reassigned; 0 is also what a missing value reads as.
+      /// </summary>
+      private enum StoredAnswer_e
+      {
+         None = 0,
+         Yes = 1,
+         No = 2
+      }
+
+      /// <summary>
+      /// Appended to a dialog's registry key to name the value that holds its stored answer.
+      /// </summary>
+      private const String ANSWER_KEY_SUFFIX = "Answer";
+
+      /// <summary>
       /// Win32 calls used to read and rewrite the window style bits once a handle exists.
       /// </summary>
       [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -69,6 +87,12 @@
          get { return checkBox_.IsChecked; }
       }
 
+      /// <summary>
+      /// Set this before DoShowDialog to have the pressed button stored along with the suppression,
+      /// and returned by later calls instead of null. Off by default.
+      /// </summary>
+      public bool IsRememberAnswer { get; set; }
+
       private String message_;
 
       public String Message
@@ -83,6 +107,31 @@
          // Any nonzero stored value suppresses the dialog; a missing value reads as the default 0,
          // so it is shown.
          get { return RegistryHelper.ReadInt("Settings", registryKey_, 0) == 0; }
+      }
+
+      /// <summary>
+      /// The answer stored when the dialog was dismissed, or null when none was recorded.
+      /// </summary>
+      private bool? RememberedAnswer
+      {
+         get
+         {
+            if (registryKey_.IsNullOrWhiteSpace())
+            {
+               return null;
+            }
+
+            switch ((StoredAnswer_e)RegistryHelper.ReadInt("Settings", registryKey_ + ANSWER_KEY_SUFFIX, 0))
+            {
+               case StoredAnswer_e.Yes:
+                  return true;
+               case StoredAnswer_e.No:
+                  return false;
+               default:
+                  // Dismissed before answers were remembered, or not a value written here.
+                  return null;
+            }
+         }
       }
 
       public DismissableDlg(String registryKey, DismissableDlgMode_e mode)
@@ -117,14 +166,34 @@
       public bool? DoShowDialog()
       {
          bool? returnValue = null;
-         // A null result means the dialog was suppressed; otherwise the value from BusyShowDialog
-         // is passed back.
+         // The value from BusyShowDialog is passed back when the dialog is shown. A suppressed
+         // dialog gives null, unless the caller asked for the answer to be remembered and one
+         // is stored.
          if(IsShowDialog)
          {
             returnValue = this.BusyShowDialog();
          }
+         else if (IsRememberAnswer)
+         {
+            returnValue = RememberedAnswer;
+         }
          return returnValue;
       }
+
+      /// <summary>
+      /// Lets the dialog with the given registry key be shown again and forgets its stored answer.
+      /// </summary>
+      public static void RestoreDialog(String registryKey)
+      {
+         if (registryKey.IsNullOrWhiteSpace())
+         {
+            return;
+         }
+
+         // The flag is cleared first, so the dialog is back even if the second write fails.
+         RegistryHelper.WriteInt("Settings", registryKey, 0);
+         RegistryHelper.WriteInt("Settings", registryKey + ANSWER_KEY_SUFFIX, (int)StoredAnswer_e.None);
+      }
       
 
       public event PropertyChangedEventHandler PropertyChanged;
@@ -141,26 +210,36 @@
 
       private void yesButton__Click(object sender, RoutedEventArgs e)
       {
-         // With a blank key nothing is written, so the dialog is never suppressed. Only the flag
-         // is stored, not which button was pressed.
-         if (checkBox_.IsChecked == true && !registryKey_.IsNullOrWhiteSpace())
-         {
-            RegistryHelper.WriteInt("Settings", registryKey_, 1);
-         }
-
+         storeDismissal(StoredAnswer_e.Yes);
          DialogResult = true;
       }
 
       private void noButton__Click(object sender, RoutedEventArgs e)
       {
          // Ticking the box and pressing No suppresses later showings too; future calls then return
-         // null rather than false.
-         if (checkBox_.IsChecked == true && !registryKey_.IsNullOrWhiteSpace())
-         {
-            RegistryHelper.WriteInt("Settings", registryKey_, 1);
-         }
-
+         // false only if IsRememberAnswer is set, and null otherwise.
+         storeDismissal(StoredAnswer_e.No);
          DialogResult = false;
+      }
+
+      /// <summary>
+      /// Stores the suppression if the box is ticked, and the pressed button if the caller asked
+      /// for it. With a blank key nothing is written, so the dialog is never suppressed.
+      /// </summary>
+      private void storeDismissal(StoredAnswer_e answer)
+      {
+         if (checkBox_.IsChecked != true || registryKey_.IsNullOrWhiteSpace())
+         {
+            return;
+         }
+
+         if (IsRememberAnswer)
+         {
+            // Written before the flag, so a failure here cannot suppress the dialog without its
+            // answer.
+            RegistryHelper.WriteInt("Settings", registryKey_ + ANSWER_KEY_SUFFIX, (int)answer);
+         }
+         RegistryHelper.WriteInt("Settings", registryKey_, 1);
       }
 
       #endregion
